When an agent that is still waiting for authorization greets again, only its connection time, online flag and websocket id are refreshed. The system information and device type stay as they were at first contact, even if the agent now reports something different. Whoever reviews the request may therefore approve a device based on stale details. Also, the first request never records the agent's websocket session, so a new agent cannot be reached until it greets a second time. Pending requests should always reflect what the agent last reported, including its session from the very first greeting.

WelcomeAgent handles three outcomes inside one try block. It looks the MAC up in the authorized store, and if nothing is found it falls into a nested branch. That branch either refreshes an existing awaiting record or inserts a new one. An agent with an authorized record has its secret checked and its session refreshed. Both awaiting outcomes build a HelloResultVm with IsAuthorized false, an empty RedirectToServer and a fixed message. That construction is written out twice, once with an odd double space before string.Empty.

The refresh of an existing awaiting record sets only LastConnectedDate, Online and LastSessionWebsocketId. The comment above it says so plainly: SystemInformation and DeviceType keep the values stored when the request was created. A request can wait a long time for review. In the meantime the agent may be reinstalled, its operating system upgraded, or the MAC may move to other hardware. The reviewer then judges the device from a snapshot that the agent itself no longer reports, even though every greeting carries fresh values in helloIm.

The insert on first contact has the opposite gap. It stores Mac, IsAuthorized, LastConnectedDate, SystemInformation, DeviceType and Online, but not LastSessionWebsocketId, although helloIm has that value at hand. The record is created online but without the session id that the refresh path maintains. Anything that wants to reach a pending agent through its websocket probably has nothing to use until the agent greets a second time.

Here is an example. An agent with MAC AA-BB greets for the first time with device details S1 and websocket id w1. Today the awaiting record holds S1 and no websocket id, whatever the property's default is, most likely null. Later the same agent greets with S2 and w2. The record then holds S1 and w2, which is an old description next to a current session. With the change, the first greeting stores S1 and w1. The second stores S2 and w2, so the record always matches the latest greeting.

The fix itself is small: two more assignments in the update lambda and one more property in the insert initializer. I also want the awaiting path out of WelcomeAgent's try block, in its own private method, RegisterAwaitingAgent. WelcomeAgent then reads as a dispatch. It looks up the authorized record, hands unknown and pending agents to the new method, and keeps the secret check and authorized refresh where they are. The awaiting path is the part of the class that changes, and it is easier to reason about apart from the authorized path. The two unauthorized result objects also move into one small static builder, CreateAwaitingResult. Their fields have to stay identical, and only the message differs between them.

The code suggests another way: leave everything inline and add the three assignments. That works, but it keeps the two hand-built results side by side in a nested branch that is already the longest part of the method. The extraction does not change what WelcomeAgent does. The new method is still called inside the try, so any exception from the repositories in the awaiting path is still caught, logged with the request's fields minus the secret, and rethrown unchanged.

The order of lookups must not change. The authorized store is still queried first, with FirstOrDefault, and only a null result leads to RegisterAwaitingAgent. An agent present in both stores is still treated as authorized, and its awaiting record is left untouched, exactly as today. Inside the new method I keep the existence check the way it is written now, GetData followed by ToList().Any(). Swapping it for a different query form would risk a different evaluation in the repository for no gain here.

The messages "Awaiting for authorization" and "Created authorization request" are passed to the builder verbatim. IsAuthorized stays false and RedirectToServer stays string.Empty. Agents probably compare these texts, so they must not drift. The authorized branch keeps its own result with Key and AgentGuid, because that shape differs and sharing a builder with it would blur the distinction.

One judgement call is how to treat missing values on a repeated greeting. If an agent sent no SystemInformation, a plain assignment would overwrite the stored description with null. I choose to assign unconditionally. The insert path already takes these fields from helloIm without any guard, so the service already treats a greeting as a full description of the device. Adding a null guard only on the refresh path would make the two paths disagree. A guard also would not work cleanly for DeviceType if it is a value type, which it may well be.

The websocket id follows the same reasoning. On first contact it is copied as given, and if the agent sends none, the record gets the same empty value it gets today. The online flag and connection date are unchanged in meaning. LastConnectedDate still uses DateTime.Now, as elsewhere in the class, so timestamps stay comparable with existing rows.

Several comments have to follow the change. The file header says awaiting agents get their connection details refreshed. It must now say that connection and device details are refreshed, and that a new request stores the websocket session. The comment claiming that SystemInformation and DeviceType keep their stored values becomes false. It is replaced by one explaining why they are now overwritten. The comment on the insert gets a sentence about keeping the websocket id from the start. The short comment left at the dispatch point notes that the delegated path still ends up in the catch below.

No caller-facing signature changes. The class is registered as the scoped implementation of IHelloService and constructed through its existing constructor. WelcomeAgent keeps its signature, and both new members are private. The repositories are called with the same methods, GetData, UpdateData and InsertData, and with the same MAC predicate as before. No new import is needed.

Tests should cover several cases. A second greeting for a pending MAC with new SystemInformation and DeviceType must leave the awaiting record holding the new values along with the new websocket id. A first greeting must insert a record whose LastSessionWebsocketId equals the one sent, and whose other fields match what is inserted today. Both responses must keep their exact messages, IsAuthorized false and an empty RedirectToServer.

Regression tests should confirm that a MAC present in both stores still goes down the authorized path and never touches the awaiting repository. A wrong secret must still raise the 401 FasApiErrorException after being logged. A repository failure on the awaiting path must still be logged and rethrown as the same exception instance.

@@ -1,7 +1,8 @@
 /*
  * Handles an agent's greeting by looking it up by MAC address. Unknown agents are stored as new
- * authorization requests, and agents already awaiting authorization get their connection details
- * refreshed. Authorized agents must present a matching secret before their record is refreshed and
+ * authorization requests together with their websocket session, and agents already awaiting
+ * authorization get their connection and device details refreshed. Authorized agents must present
+ * a matching secret before their record is refreshed and
  * their key and Guid are returned. The authorized store is checked first, so an agent present in
  * both stores is treated as authorized. Any exception is logged with the request's fields, except
  * the secret, and then rethrown.
@@ -50,43 +51,9 @@
 
                 if (authorized == null)
                 {
-                    // An existing request is refreshed rather than inserted again, so a repeated
-                    // greeting does not add a second request for the same MAC.
-                    if (_awaitingAgentRoRepository.GetData(x => x.Mac == helloIm.Mac).ToList().Any())
-                    {
-                        // Only the session fields change here; SystemInformation and DeviceType
-                        // keep the values stored when the request was created.
-                        _awaitingAgentRwRepository.UpdateData(x => x.Mac == helloIm.Mac, x =>
-                        {
-                            x.LastConnectedDate = DateTime.Now;
-                            x.Online = true;
-                            x.LastSessionWebsocketId = helloIm.LastSessionWebsocketId;
-                        });
-                        return new HelloResultVm()
-                        {
-                            IsAuthorized = false,
-                            Message = "Awaiting for authorization",
-                            RedirectToServer =  string.Empty
-                        };
-                    }
-
-                    // First contact from this MAC creates the request, marked online and
-                    // unauthorized.
-                    _awaitingAgentRwRepository.InsertData(new AwaitingAgent()
-                    {
-                        Mac = helloIm.Mac,
-                        IsAuthorized = false,
-                        LastConnectedDate = DateTime.Now,
-                        SystemInformation = helloIm.SystemInformation,
-                        DeviceType = helloIm.DeviceType,
-                        Online = true,
-                    });
-                    return new HelloResultVm()
-                    {
-                        IsAuthorized = false,
-                        Message = "Created authorization request",
-                        RedirectToServer = string.Empty
-                    };
+                    // Unknown and pending agents share one path; exceptions from it still reach
+                    // the catch below.
+                    return RegisterAwaitingAgent(helloIm);
                 }
 
                 // A plain string comparison; a mismatch raises a 401 error, which the catch below
@@ -131,5 +98,58 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Handles an agent with no authorized record. A first greeting creates the authorization
+        /// request; a repeated one refreshes the pending request with the agent's current session
+        /// and device details, so the request always shows what the agent reports now.
+        /// </summary>
+        private HelloResultVm RegisterAwaitingAgent(HelloIm helloIm)
+        {
+            // An existing request is refreshed rather than inserted again, so a repeated greeting
+            // does not add a second request for the same MAC.
+            if (_awaitingAgentRoRepository.GetData(x => x.Mac == helloIm.Mac).ToList().Any())
+            {
+                // The agent may have been reinstalled or moved to other hardware while it waits,
+                // so SystemInformation and DeviceType are replaced along with the session fields.
+                _awaitingAgentRwRepository.UpdateData(x => x.Mac == helloIm.Mac, x =>
+                {
+                    x.LastConnectedDate = DateTime.Now;
+                    x.Online = true;
+                    x.LastSessionWebsocketId = helloIm.LastSessionWebsocketId;
+                    x.SystemInformation = helloIm.SystemInformation;
+                    x.DeviceType = helloIm.DeviceType;
+                });
+                return CreateAwaitingResult("Awaiting for authorization");
+            }
+
+            // First contact from this MAC creates the request, marked online and unauthorized.
+            // The websocket id is kept from the start so the pending agent can be reached before
+            // it greets again.
+            _awaitingAgentRwRepository.InsertData(new AwaitingAgent()
+            {
+                Mac = helloIm.Mac,
+                IsAuthorized = false,
+                LastConnectedDate = DateTime.Now,
+                SystemInformation = helloIm.SystemInformation,
+                DeviceType = helloIm.DeviceType,
+                Online = true,
+                LastSessionWebsocketId = helloIm.LastSessionWebsocketId,
+            });
+            return CreateAwaitingResult("Created authorization request");
+        }
+
+        /// <summary>
+        /// Both unauthorized outcomes answer with the same fields and differ only in the message.
+        /// </summary>
+        private static HelloResultVm CreateAwaitingResult(string message)
+        {
+            return new HelloResultVm()
+            {
+                IsAuthorized = false,
+                Message = message,
+                RedirectToServer = string.Empty
+            };
+        }
     }
 }
